The range operations on the range-handling observable collection report their changes without any position. AddRange raises an Add event with no starting index, even though the new items always form one block at the end. RemoveRange raises a single Remove event with no index for items that may have come from anywhere in the list. Listeners that keep an index-based copy of the collection cannot apply these events and have to rebuild instead.

Range adds and removes should report where the changed items are, in events a listener can replay in order. The manual notify methods should accept a position too. Calls that work today must keep working.

Today AddRangePrivate mutes notifications, appends every item that is not already present through base.Add, and raises one Add event from its finally block. That event is built with NotifyCollectionChangedEventArgs(Add, list), so its NewStartingIndex is -1. RemoveRangePrivate does the same for removal: for each input item that Contains finds, it calls base.Remove, collects the item, and raises one Remove event for all of them, also without an index. The comment on that event already says so: handlers see the removed items but not where they were. NotifyAddRange and NotifyRemoveRange, which callers use after AddWithoutNotify or RemoveWithoutNotify, give no way to pass a position either.

That gap matters because a Remove event with no index is of little use to a listener that mirrors the list by position. Such a listener can only search for each item, which gives the wrong answer when equal items repeat, or give up and reload. The collection knows the positions while it removes. It throws them away.

For adding, the fix is cheap. Apart from skipped duplicates, every item goes through base.Add, which appends. So the added items form one contiguous block that starts at the Count taken before the loop. I record that count and pass it as the starting index. There is one caveat. InsertItem is virtual, and a subclass could place items somewhere other than the end; the sorted subclass probably orders by key, although it overrides AddRangePrivate itself. To avoid ever reporting a wrong position, I check after each base.Add that Count grew to exactly the expected index plus one and that the element at that index equals the item just added. If that check fails once, the event falls back to -1, which is today's behaviour. If nothing was added at all, I also keep -1, so the empty Add event that is raised today when every input is already present stays exactly as it is.

Removal is harder, because the removed items need not be neighbours. I considered three ways to report them. One event for everything with the lowest index would be wrong for scattered items. Sorting the indices and reporting runs in original positions would mean reading every index before removing anything, which duplicates the search. One event per item would defeat the point of a range operation. Instead I remove item by item as now and merge each removal into the current block when it is adjacent. Because the item is removed at once, the indices I get are always relative to the collection as it stands at that moment, and that is exactly what a listener replaying the events in order needs.

The merging rule follows from that. The block has a start s and its items in position order. When the next removal happens at index s, the item stood right after the block, since the block has already closed up, so it is appended to the block. When it happens at s - 1, the item stood right before the block, so it goes to the front and s becomes s - 1. Any other index closes the block and opens a new one. All removals in a block happen one after another, so raising the blocks in the order they closed gives events that are valid in sequence. Each event describes the collection as it was after all earlier events.

Take [1, 2, 3, 4, 5] and RemoveRange of [2, 3, 5]. Today there is one Remove event carrying 2, 3, 5 with index -1. With the new lines, 2 is removed at index 1 and opens a block at 1. Then 3 is also found at index 1, so it joins the block as [2, 3]. Then 5 is found at index 2, so the first block closes and a new one opens at 2. The events are Remove [2, 3] at 1 and then Remove [5] at 2. A listener replaying them goes from [1, 2, 3, 4, 5] to [1, 4, 5] to [1, 4], which matches the collection. Given the input [3, 2] instead, 3 goes at index 2 and 2 at index 1, which is s - 1, so the result is one event, Remove [2, 3] at 1.

For adding, take [1] and AddRange of [2, 1, 3]. Today the Add event carries 2, 3 with index -1. With the new lines, the starting count is 1, 2 lands at index 1 and 3 at index 2, both checks pass, and the event carries 2, 3 with starting index 1.

Inside the loop I replace Contains followed by base.Remove with IndexOf followed by base.RemoveAt. Collection.Remove itself looks up the index and then calls RemoveItem, so the same equality is used and the same virtual RemoveItem runs. The only difference is that the search happens once instead of twice, and the index comes back to me. Duplicates in the input behave as before: the second occurrence removes the next equal element if one exists. For example, [a, b, a] with input [a, a] gives Remove [a] at 0 and then Remove [a] at 1.

Partial failure keeps its current guarantee. Blocks are only extended after RemoveAt returns, and the finally block closes the open block before raising. So listeners hear about exactly the items removed before an exception. The Add side is the same, because newItems and the placement flag are only updated after a successful add. One new edge: if a handler throws while the removal events are being raised, later blocks go unreported. Today a throwing handler already stops notification, so this is no worse.

There is one behaviour I deliberately keep. When the input is non-empty but nothing in it is present, today's code still raises a Remove event with an empty list. A listener could count on that, so the new helper raises the same empty, index-less event when there are no blocks. An empty input still returns early through list.Any() with no event at all.

For the manual path, I add NotifyAddRange and NotifyRemoveRange overloads that take a starting index. The existing one-argument forms now forward -1, which builds the same event arguments they build today. The null check and its parameter name are unchanged. The new forms reject a starting index below -1 with ArgumentOutOfRangeException. The event arguments constructor would refuse that value anyway, but with a less helpful error. The restore of the old flag stays outside a finally, exactly as the existing comment describes. The one-argument NotifyAddRange stays virtual, and the new overload is virtual too, so a subclass can intercept either.

The comment claiming a single index-less Remove event becomes false, so I rewrite it. The NotifyRemoveRange comment about missing indices now describes only the one-argument form. I also add remarks to the class and to AddRange and RemoveRange so the event shape is documented where callers look. The comment on AddRange(IList) about one Add event after a failed cast is not true even today, because ToList reads the whole cast before any item is added.

Tests should pin down several cases. AddRange onto [1] with [2, 1, 3] should give a single Add with starting index 1. A range add where every item is already present should keep index -1. RemoveRange of [2, 3, 5] from [1, 2, 3, 4, 5] should give two events, at 1 and 2, with those item lists. The reversed input [3, 2] should give one event at 1 listing [2, 3]. Removing nothing present should still give the empty Remove event. The notify overloads should pass their index through and reject -2. Any test that replays events onto a copied list should end equal to the collection.

@@ -11,6 +11,10 @@
     /// Implements a observable collection with AddRange and series of other functions  
     /// Source http://stackoverflow.com/a/3037247
     /// </summary>
+    /// <remarks>
+    /// Range operations report positions: an added block carries the index it starts at, and removed
+    /// items are reported as one Remove event per run of neighbouring items, each with its index.
+    /// </remarks>
     /// <typeparam name="T"> Type to be containerized </typeparam>
     public class RangeHandlingObservableCollection<T> : ObservableCollection<T>, IRangeHandlingObservableCollection<T>, IRangeHandlingObservableCollection
     {
@@ -129,6 +133,11 @@
         /// <exception cref="ArgumentNullException">
         /// items is null
         /// </exception>
+        /// <remarks>
+        /// Items already present are skipped. The added items are reported in one Add event whose
+        /// starting index is where the first of them now stands, or -1 if nothing was added or the
+        /// items did not land at the end.
+        /// </remarks>
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -148,6 +157,11 @@
         /// <exception cref="ArgumentNullException">
         /// items is null
         /// </exception>
+        /// <remarks>
+        /// Items not present are skipped. Removed items that stood next to each other are reported
+        /// together in one Remove event with the index of the first of them; separate runs raise
+        /// separate events, in the order the items were removed.
+        /// </remarks>
         public void RemoveRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -164,9 +178,26 @@
         /// <param name="addedItems">The added items.</param>
         public virtual void NotifyAddRange(IList<T> addedItems)
         {
+            // Without a position the event carries no index, as it always has.
+            NotifyAddRange(addedItems, -1);
+        }
+
+        /// <summary>
+        /// Notifies the add range and reports where the added items now start.
+        /// </summary>
+        /// <param name="addedItems">The added items, in the order they now stand in the collection.</param>
+        /// <param name="startingIndex">Index of the first added item, or -1 if the position is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startingIndex is less than -1</exception>
+        public virtual void NotifyAddRange(IList<T> addedItems, int startingIndex)
+        {
             if (addedItems == null)
             {
                 throw new ArgumentNullException("addedItems");
+            }
+
+            if (startingIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("startingIndex");
             }
 
             // The earlier state is saved so a call made while notifications are off leaves them
@@ -174,10 +205,11 @@
             var oldCanSendNotification = _canSendNotfication;
             _canSendNotfication = true;
             // This sends an Add event for items the caller has already inserted without notice;
-            // the list passed in should match what was added.
+            // the list passed in should match what was added, and a starting index other than -1
+            // must match where the first of them now stands.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new
                                                                                  ReadOnlyCollection<T>(
-                                                                                                       addedItems)));
+                                                                                                       addedItems), startingIndex));
             // This restore is not in a finally, so if a handler throws, notifications stay forced
             // on.
             _canSendNotfication = oldCanSendNotification;
@@ -189,17 +221,33 @@
         /// <param name="removedItems">The removed items.</param>
         public void NotifyRemoveRange(IList<T> removedItems)
         {
+            // Without a position the Remove event carries no index, so handlers see the removed
+            // items but not where they were.
+            NotifyRemoveRange(removedItems, -1);
+        }
+
+        /// <summary>
+        /// Notifies the remove range and reports where the removed items stood.
+        /// </summary>
+        /// <param name="removedItems">The removed items, in the order they stood in the collection.</param>
+        /// <param name="startingIndex">Index the first removed item had, or -1 if the position is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startingIndex is less than -1</exception>
+        public void NotifyRemoveRange(IList<T> removedItems, int startingIndex)
+        {
             if (removedItems == null)
             {
                 throw new ArgumentNullException("removedItems");
+            }
+
+            if (startingIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("startingIndex");
             }
 
             var oldCanSendNotification = _canSendNotfication;
             _canSendNotfication = true;
-            // The Remove event carries no index, so handlers see the removed items but not where
-            // they were.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new
-                                                                                 ReadOnlyCollection<T>(removedItems)));
+                                                                                 ReadOnlyCollection<T>(removedItems), startingIndex));
             _canSendNotfication = oldCanSendNotification;
         }
 
@@ -382,6 +430,9 @@
             if (list.Any())
             {
                 IList<T> newItems = new List<T>();
+                // Added items are appended, so together they form one block starting at the old count.
+                var startingIndex = Count;
+                var appendedInPlace = true;
 
                 try
                 {
@@ -393,7 +444,15 @@
                         // already present, only b is added and reported.
                         if (!Contains(item))
                         {
+                            var expectedIndex = startingIndex + newItems.Count;
                             base.Add(item);
+                            // An override that places items elsewhere than the end makes the block
+                            // position unreliable, so the event then falls back to no index.
+                            if (Count != expectedIndex + 1 || !EqualityComparer<T>.Default.Equals(this[expectedIndex], item))
+                            {
+                                appendedInPlace = false;
+                            }
+
                             newItems.Add(item);
                         }
                     }
@@ -402,13 +461,16 @@
                 {
                     _canSendNotfication = true;
                     // The event is raised from finally, so if an add throws partway, listeners
-                    // still learn about the items added before the failure.
+                    // still learn about the items added before the failure. The block's starting
+                    // index is reported unless nothing was added or an item landed elsewhere.
+                    var reportedIndex = appendedInPlace && newItems.Count > 0 ? startingIndex : -1;
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                                                                              NotifyCollectionChangedAction.Add, new
                                                                                                                     ReadOnlyCollection
                                                                                                                     <T
                                                                                                                     >(
-                                                                                                                      newItems)));
+                                                                                                                      newItems),
+                                                                             reportedIndex));
                 }
             }
         }
@@ -433,7 +495,9 @@
             // An empty input returns without raising an event.
             if (list.Any())
             {
-                IList<T> oldItems = new List<T>();
+                var removedBlocks = new List<KeyValuePair<int, IList<T>>>();
+                var blockStart = -1;
+                IList<T> blockItems = null;
 
                 try
                 {
@@ -443,26 +507,73 @@
                     {
                         // Only items that are present are removed and reported; a duplicate in the
                         // input removes a second equal item if one exists.
-                        if (Contains(item))
+                        var index = IndexOf(item);
+                        if (index < 0)
                         {
-                            base.Remove(item);
-                            oldItems.Add(item);
+                            continue;
+                        }
+
+                        base.RemoveAt(index);
+
+                        if (blockItems != null && index == blockStart)
+                        {
+                            // The item stood right after the current block, which has already
+                            // closed up behind it.
+                            blockItems.Add(item);
+                        }
+                        else if (blockItems != null && index == blockStart - 1)
+                        {
+                            // The item stood right before the current block.
+                            blockItems.Insert(0, item);
+                            blockStart = index;
+                        }
+                        else
+                        {
+                            if (blockItems != null)
+                            {
+                                removedBlocks.Add(new KeyValuePair<int, IList<T>>(blockStart, blockItems));
+                            }
+
+                            blockStart = index;
+                            blockItems = new List<T> { item };
                         }
                     }
                 }
                 finally
                 {
+                    if (blockItems != null)
+                    {
+                        removedBlocks.Add(new KeyValuePair<int, IList<T>>(blockStart, blockItems));
+                    }
+
                     _canSendNotfication = true;
-                    // One Remove event without indexes covers every removed item, raised even
-                    // after a partial failure.
-                    OnCollectionChanged(
-                                        new NotifyCollectionChangedEventArgs(
-                                                                             NotifyCollectionChangedAction.Remove, new
-                                                                                                                       ReadOnlyCollection
-                                                                                                                       <T
-                                                                                                                       >(
-                                                                                                                         oldItems)));
+                    // Each run of neighbouring removals is reported with its starting index, in the
+                    // order the removals happened, raised even after a partial failure.
+                    RaiseRemovedBlocks(removedBlocks);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises one Remove event per block of removed items.
+        /// </summary>
+        /// <param name="removedBlocks">
+        /// The blocks in removal order, each keyed by the index its first item had when the block was removed.
+        /// </param>
+        private void RaiseRemovedBlocks(IList<KeyValuePair<int, IList<T>>> removedBlocks)
+        {
+            if (removedBlocks.Count == 0)
+            {
+                // Nothing matched; the empty Remove event without an index is still raised, as before.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new
+                                                                                 ReadOnlyCollection<T>(new List<T>())));
+                return;
+            }
+
+            foreach (var block in removedBlocks)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new
+                                                                                 ReadOnlyCollection<T>(block.Value), block.Key));
             }
         }
     }
